When a recording or a reservation stops without completing, the stop payload only hands over separate values: file name, status, description and an ID. Nothing puts them into words, so each handler that wants to report the problem has to compose its own text and can easily leave out which reservation, recorder or file was affected. Both stop payloads should offer a ready English error message that names the reservation or recorder, the file, the status and the description, and that still reads properly when there is no file name. A completed recording must offer no message. Existing fields keep working as they do today.

The two stop payloads are plain carriers. ReserveStopData holds RecordFileName, Status, Description and ReserveID; RecordStopData holds RecorderID and the same three values. Everything needed to explain an unfinished recording is already there, but only as separate fields. A handler that wants to say what went wrong has to know that Status must be compared with RECORD_STATUS.COMPLETE, that Description carries the detail, and that the ID means a reservation in one struct and a recorder in the other.

That last difference is where a hand-made message goes wrong most easily. The summary above ReserveStopData already points out that the two are keyed differently. A text that prints just a status, or a bare number without saying what it numbers, does not tell anyone which recording was lost. The cause is that the payload knows the facts but leaves the wording to whoever receives it.

I want the payloads to supply the wording themselves, through a read-only ErrorMessage property on each. The sentence is built in one place, a small static class that takes the kind of source, its ID, the file name, the status and the description. With two separately written sentences, the same failure would soon read differently depending on which event reported it. The structs only pass in the word Reservation or Recorder, their own ID, and their file name, status and description.

I considered overriding ToString on the structs instead. That would give every stop a text, completed or not, and a caller could not tell an error from a normal end without checking Status again. Adding a member to IDTVEventProcessor is worse: DTVEventProcessor and DummyEventProcessor would both have to implement it, although the interface is not where the information is missing. A property on the payload touches no implementer and asks nothing of code that already fills the fields.

For a completed recording the property returns null. The check sits in the shared builder, ahead of any formatting, so neither struct can forget it. I prefer null to an empty text because it says plainly that there is nothing to report. The wording stays with did not complete and avoids the word failed: TVLivePlayer tests Status against COMPLETE together with a further condition, so some other status is probably acceptable to it. That judgement remains with the handler; the property only describes the outcome.

Take a ReserveStopData with ReserveID 12, RecordFileName news.ts and a Status other than COMPLETE, say a value 99 that has no name, with Description 7, also unnamed. Today the struct yields those four values and no text at all. With the property it yields: Reservation 12 did not complete recording to "news.ts": status 99, description 7. If the two values have names in their enums, the names appear in place of the numbers, since formatting an enum value uses its name when there is one. I am assuming both types are ordinary enums, which the casts and the use of COMPLETE strongly suggest.

Now take a RecordStopData with RecorderID 1, a null RecordFileName and the same status and description. A naive sentence would have a hole or a pair of empty quotes where the name belongs. The builder treats null and empty alike and writes: Recorder 1 did not complete recording to an unnamed file: status 99, description 7. If Status is COMPLETE in either payload, the answer is null whatever the file name or description contain.

The ID types differ, long for a reservation and uint for a recorder. The builder takes a long, so both convert without loss. This matters at the top of the range: the program passes 0xffffffff as a recorder ID for the active state callback, and if that value ever arrives in a stop payload it must print as 4294967295 and not as -1. I format with the invariant culture because this is diagnostic English text and should not vary with the machine's regional settings, which is what brings in the System.Globalization import.

The message is not meant to replace localised text on screen. The program has its own resource library, and wording for viewers probably belongs there; whether any handler should show this text directly still has to be checked when one adopts it. For a log entry or an exception text, fixed English with the raw status names is the more useful form, because it can be searched for and matched to the enum.

Compatibility is simple. The fields keep their names, types and order, and a get-only property adds no storage, so code that assigns the fields one by one keeps working. One caution concerns a payload whose Status was never filled in: it holds the zero value, and whether that counts as complete depends on how RECORD_STATUS is numbered. The property can only reflect what it was given. Two comments also need attention: the header says the structs hold only public fields and contain no logic, which stops being true, and the ReserveStopData summary should mention the message.

Tests should pin down the exact sentence for each payload with a named file, the unnamed file wording for both null and empty, and null for COMPLETE in both structs. One case should use a RecorderID of 0xffffffff to guard the conversion. I would also run one case under a culture other than English and expect identical text. Finally, a test should read the fields back after asking for ErrorMessage, to confirm that reading it leaves the payload unchanged.

@@ -2,11 +2,13 @@
  * Declares the callback contract for DTV events and the plain structs that carry event payloads.
  * The payloads cover CA substitution, service change requests, reservation tuning, preliminary
  * notice, event relay, reservation start and stop, and recorder start and stop. The structs hold
- * only public fields and contain no logic.
+ * public fields; the two stop payloads can also word an error message for a recording that did not
+ * complete.
  */
 namespace daldenia.PSXDTV.Event
 {
     using System;
+    using System.Globalization;
 
     using Pixela.PxDTVSDK.Event;
     using Pixela.PxDTVSDK.Info;
@@ -31,6 +33,43 @@
         void OnChannelNotAssigned(int ch);
 
         void OnPlayStateChanged(PlayState state, int rate);
+    }
+
+    /// <summary>
+    /// Words the error message of a recording that stopped without completing. Both stop payloads
+    /// use it, so that the same outcome reads the same whichever event reports it.
+    /// </summary>
+    internal static class IncompleteRecordingMessage
+    {
+        /// <summary>
+        /// Returns null for a completed recording, otherwise one English sentence for diagnostics.
+        /// The source says what sourceId numbers, such as "Recorder".
+        /// </summary>
+        public static string Build(
+            string source,
+            long sourceId,
+            string fileName,
+            RECORD_STATUS status,
+            RECORD_STATUS_DESCRIPTION description)
+        {
+            if (status == RECORD_STATUS.COMPLETE)
+            {
+                return null;
+            }
+
+            string target = string.IsNullOrEmpty(fileName)
+                ? "an unnamed file"
+                : "\"" + fileName + "\"";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} did not complete recording to {2}: status {3}, description {4}.",
+                source,
+                sourceId,
+                target,
+                status,
+                description);
+        }
     }
 
     /// <summary>
@@ -84,7 +123,8 @@
 
     /// <summary>
     /// A reservation stop is keyed by ReserveID, while RecordStopData is keyed by RecorderID; both
-    /// carry the file name, status and description.
+    /// carry the file name, status and description, and word them as ErrorMessage when the
+    /// recording did not complete.
     /// </summary>
     internal struct ReserveStopData
     {
@@ -92,6 +132,18 @@
         public RECORD_STATUS Status;
         public RECORD_STATUS_DESCRIPTION Description;
         public long ReserveID;
+
+        /// <summary>
+        /// What went wrong, naming the reservation and file; null if the recording completed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return IncompleteRecordingMessage.Build(
+                    "Reservation", ReserveID, RecordFileName, Status, Description);
+            }
+        }
     }
 
     internal struct RecordStartData
@@ -106,5 +158,17 @@
         public string RecordFileName;
         public RECORD_STATUS Status;
         public RECORD_STATUS_DESCRIPTION Description;
+
+        /// <summary>
+        /// What went wrong, naming the recorder and file; null if the recording completed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return IncompleteRecordingMessage.Build(
+                    "Recorder", RecorderID, RecordFileName, Status, Description);
+            }
+        }
     }
 }
